Copying a normalized position silently loses two of its values. When a PositionNormalized is built from another PositionNormalized, through either copy constructor, the day figures, virtual id and leg placement arrive, but PairType and DisplayName come out at their defaults. Anything that works on the copy, such as a subscriber to position updates, then sees a position with no display name and the wrong pair type. A copy of a PositionNormalized should carry both values, whichever constructor is chosen. Sources of any other type should give the same result as today, and the class comments should describe the new behaviour.

The class has two copy constructors that differ by the static type of the argument. The one taking an IPosition tests at run time whether it really holds an IPositionNormalized and, if so, assigns a run of members from VirtualId down to MlegDefinition. The one taking an IPositionNormalized assigns the same run without a test. Neither run mentions PairType or DisplayName, and the header comment says so outright: neither constructor copies them. So the gap is known, but it is still a gap, because nothing tells the caller that the copy is incomplete.

It matters because copying is the normal way these objects travel. The data client wraps positions in fresh PositionNormalized instances before putting them into its caches, and the subscription code does the same before publishing an update. A source that had a display name or a pair type loses it at that step. The loss is quiet: no exception, just a null name and a default pair type on an object that otherwise looks right.

Take a PositionNormalized with VirtualId "v1", SharesDay 100 and DisplayName "Spread A". Passed to the IPositionNormalized constructor today, it gives a copy with VirtualId "v1" and SharesDay 100, but DisplayName is null, since no line assigns it. PairType is likewise whatever its type defaults to, whatever the source held. With the new lines the same call gives "v1", 100 and "Spread A", and PairType matches the source. Holding that object in an IPosition variable changes nothing: the type test succeeds and the copy is just as full.

The cause is partly the shape of the code. The same list of fourteen assignments is written twice, so each field has to be remembered in two places. I could add two assignments to each constructor, but that lengthens both lists and leaves the next field open to the same mistake. I prefer to move the list into one private method, CopyNormalizedFields, and have both constructors call it. The two paths then cannot drift apart, and the fix for the missing values sits in a single spot.

The next question is where to read the two values from. The obvious form is position.PairType and position.DisplayName on the interface, next to the other members. The present assignments show that the interface offers VirtualId, the day figures and the leg members, but they say nothing about these two, and it is quite probable that they were left out of the copy because the interface lacks them. Widening the interface would force every other implementer to follow, which is too much for this fix. Testing for the concrete PositionNormalized is safe either way, because that class certainly has both properties.

That choice has a limit I want stated in the code. An IPositionNormalized that is not a PositionNormalized still leaves PairType and DisplayName at their defaults, exactly as now. If a wrapper type implements the interface and holds a PositionNormalized inside, copying the wrapper does not reach the inner values. Whether such a wrapper is ever passed here still has to be checked. The comment on the new method says that the two values come from the concrete class, so nobody assumes more. An instance of a subclass does pass the test and is copied in full.

The other outcomes stay put. The assignments keep their order and their sources, including FromIPosition, which is still taken from the source when that is normalized. For a plain IPosition the type test fails, the else branch runs as before, and the new method is never called. Callers that use an object initializer after the constructor, for instance to set MlegDefinition or VirtualId, still win, because an initializer runs after the constructor body.

Null deserves a look because the reading moves. A null passed as an IPosition fails the type test and never reaches the shared method. A null passed as an IPositionNormalized still fails at the first member read, on VirtualId, only now one call deeper, with the same kind of exception. I do not want to soften that here, so the method has no guard. The comment on that constructor says the members are read directly after the base call, and I reword it to name the method that now reads them.

The header comment has to change too, since its last sentence becomes false. It should say that both constructors go through the shared method, and that PairType and DisplayName are taken when the source is a PositionNormalized. MlegDefinition is still assigned by reference, so copy and source share it, and I leave that alone.

A test should build a PositionNormalized with a DisplayName and a PairType other than the default, copy it once through a variable typed IPositionNormalized and once through one typed IPosition, and check both values on each copy, along with a day figure and MlegID. A third case should copy a different IPositionNormalized implementation and expect a null DisplayName with the other members carried over. A fourth should copy a plain IPosition and expect FromIPosition to be true.

@@ -3,7 +3,8 @@
  * its own equality comparer. The two copy constructors differ by the argument's static type. An
  * IPosition argument is tested at run time and copies the extra fields only if it is also
  * normalized; otherwise FromIPosition is marked. An IPositionNormalized argument always has them
- * copied. Neither constructor copies PairType or DisplayName.
+ * copied. Both constructors copy through CopyNormalizedFields, which also takes PairType and
+ * DisplayName when the source is a PositionNormalized.
  */
 namespace RalvoLio.Models.Accounts
 {
@@ -52,21 +53,7 @@
         {
             if (position is IPositionNormalized posN)
             {
-                VirtualId = posN.VirtualId;
-                CreatedDateDay = posN.CreatedDateDay;
-                UpdatedDateDay = posN.UpdatedDateDay;
-                PriceAvgDay = posN.PriceAvgDay;
-                PriceCloseDay = posN.PriceCloseDay;
-                PriceOpenDay = posN.PriceOpenDay;
-                RealizedDay = posN.RealizedDay;
-                SharesDay = posN.SharesDay;
-                SharesInDay = posN.SharesInDay;
-                SharesOutDay = posN.SharesOutDay;
-                FromIPosition = posN.FromIPosition;
-
-                MlegID = posN.MlegID;
-                LegIndex = posN.LegIndex;
-                MlegDefinition = posN.MlegDefinition;
+                CopyNormalizedFields(posN);
             }
             else
             {
@@ -75,10 +62,33 @@
         }
 
         /// <summary>
-        /// Position must not be null here, since its members are read directly after the base call.
+        /// Position must not be null here, since CopyNormalizedFields reads its members unchecked.
         /// </summary>
         public PositionNormalized(IPositionNormalized position)
             : base(position)
+        {
+            CopyNormalizedFields(position);
+        }
+
+        /// <summary>
+        /// Compares through x alone and ignores this instance's own fields, so any
+        /// PositionNormalized can act as the comparer.
+        /// </summary>
+        public bool Equals(IPositionNormalized x, IPositionNormalized y)
+        {
+            return x.DoEquals(y);
+        }
+
+        public int GetHashCode(IPositionNormalized obj)
+        {
+            return obj.DoGetHashCode();
+        }
+
+        /// <summary>
+        /// Copies what a normalized position adds to the base. PairType and DisplayName are read
+        /// from the concrete class; any other IPositionNormalized leaves them at their defaults.
+        /// </summary>
+        private void CopyNormalizedFields(IPositionNormalized position)
         {
             VirtualId = position.VirtualId;
             CreatedDateDay = position.CreatedDateDay;
@@ -95,20 +105,12 @@
             MlegID = position.MlegID;
             LegIndex = position.LegIndex;
             MlegDefinition = position.MlegDefinition;
-        }
 
-        /// <summary>
-        /// Compares through x alone and ignores this instance's own fields, so any
-        /// PositionNormalized can act as the comparer.
-        /// </summary>
-        public bool Equals(IPositionNormalized x, IPositionNormalized y)
-        {
-            return x.DoEquals(y);
-        }
-
-        public int GetHashCode(IPositionNormalized obj)
-        {
-            return obj.DoGetHashCode();
+            if (position is PositionNormalized source)
+            {
+                PairType = source.PairType;
+                DisplayName = source.DisplayName;
+            }
         }
     }
 }
